On-screen controls report every tiny offset as real input. A thumb resting slightly off centre already gives a non-zero position, so the character or aim drifts. Let each control be given a radius around its centre within which its reported position counts as centred, and let other code ask whether the control is currently inside it. Controls that are not configured must behave exactly as today.

The Position getter hands back this.position untouched, whatever its length. Game code reads it directly: JoystickTouchGameControlls copies controll.Position into its position, and TouchTouchGameControlls copies it into a state vector. A finger that is a hair off centre therefore reaches those readers as a small but genuine direction. The only tuning value beside the position is Sensitivity, and that is no help here, because a scale factor makes a small offset smaller or larger but never makes it rest at zero.

I want a radius on the control itself, a public float called positionDeadZone next to Sensitivity, so it can be set per control in the inspector or from code. The natural place to apply it is the Position getter, since both readers go through it and neither has to change. Filtering in the setter is the other candidate, but position is a protected field that subclasses can write directly, so a setter filter could be bypassed. It would also throw the real offset away, whereas filtering on read keeps the field intact for a subclass that probably draws its knob from it.

The test is position.magnitude < positionDeadZone, and it lives in a small public property, IsPositionInDeadZone, which the getter uses as well. With a radius of 0.2, a stored position of (0.1, 0.05, 0) has a length of about 0.11: today Position returns (0.1, 0.05, 0), and afterwards it returns (0, 0, 0). A stored (0.6, 0.3, 0), about 0.67 long, comes back unchanged both before and after. I do not shrink or rescale values outside the radius. Rescaling needs a known maximum length, which this base does not define, and the small jump at the edge is a fair price for keeping full deflection as it is.

The default is 0, and because the comparison is strict no length is below it, so an unconfigured control returns exactly what it returns now. I compare magnitude rather than sqrMagnitude against a squared radius on purpose: squaring would turn a negative value typed in the inspector into a working radius, while here it simply leaves the feature off. A position exactly on the radius counts as outside. The radius is in the same units as Position, which probably differ between joystick and touch controls, so one value will not suit both. State is left alone, so JoystickButtonGameControlls, which decides aiming from State, still sees a press inside the radius; code that cares can ask the new property.

One thing still has to be checked: a subclass that accumulates through the property, reading Position and writing it back, would be held at zero once a radius is set, and should use the position field instead. Tests should pin down the default of 0 returning a tiny offset untouched, a value inside the radius reading as zero while the protected field keeps it, a value exactly on the radius passing through, and a negative radius filtering nothing.

@@ -22,6 +22,12 @@
     /// </summary>
     public float Sensitivity = 30;
 
+    /// <summary>
+    /// Radius around the centre, in the units of Position, within which the control reads as
+    /// centred. Zero or less turns the dead zone off.
+    /// </summary>
+    public float positionDeadZone = 0;
+
     [SerializeField]
     protected Vector3 position = Vector3.zero;
 
@@ -51,8 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// True while the stored position is closer to the centre than positionDeadZone. A position
+    /// exactly on the radius is outside.
+    /// </summary>
+    public bool IsPositionInDeadZone {
+        get {
+            // Compared unsquared, so that a negative radius never matches.
+            return this.position.magnitude < this.positionDeadZone;
+        }
+    }
+
+    /// <summary>
+    /// The position of the control, read as zero inside the dead zone. The position field always
+    /// keeps the unfiltered value, so subclasses that accumulate movement should use the field.
+    /// </summary>
     public Vector3 Position {
         get {
+            if (this.IsPositionInDeadZone) {
+                return Vector3.zero;
+            }
+
             return this.position;
         }
         set {
